User-specific preferences and the lock service are reset only when a caller asks for it. If one profile's session ends, or is simply replaced, without that request, the next profile to be initialized works with the preferences the earlier one left behind. Initializing the user context should notice that the loaded profile differs from the one the preferences were last used with during this run of the app, and then reset both, even if the context was cleared in between. Nothing extra should be reset for the same profile, for the first profile after start-up, or after an explicit reset.

The service has two kinds of state to look after. One is the shared user context, which initialization fills from the loaded profile and clearing empties again. The other is the user-specific preferences together with the lock service, and today these move only when someone calls ClearUserSpecificPreferences, which clears the preferences and then calls Reset on _caltetoLockService. The header comment says as much: they are reset separately.

The gap is that nothing connects the two. When a profile is loaded, its fields are copied straight into _userContext, with AccountId and ProfileId first, and no check is made of which profile was there before. If the loaded ProfileId belongs to somebody else, the context is correct afterwards but the preferences still describe the earlier person. The outcome depends entirely on every sign-out or switching path remembering a second call.

This class is the right place to close that gap, because it sees the incoming profile and already owns the reset. A caller of InitializeUserContext would have to compare identifiers before and after an asynchronous call to learn the same thing. Doing it here also needs no new member on IUserContextRemoteService, so existing callers compile as they are.

The obvious comparison is between _userContext.ProfileId and the incoming ProfileId, just before the assignment. That works when one profile replaces another directly, but not in the more common order where the context is cleared first: clearing resets the fields that loading fills, so the earlier identifier is gone by the time the next profile arrives. I therefore want the service to remember separately whose preferences are in use. The class is registered as a singleton, so a private field survives from one sign-in to the next for as long as the app runs.

I keep that field, _preferencesProfileId, as a plain object. It is never shown, stored or passed on; it is only compared with a later value from the same property of CurrentProfileContext. Comparing with Equals gives value equality for a string as well as for a boxed number or identifier, so the service does not take on a second opinion about the identifier's type. Holding on to the whole loaded profile would also give a typed comparison, but it would keep personal details alive after the context is cleared, for no benefit.

The rule is then short. After a usable profile has arrived and before its fields reach the user context, ResetPreferencesOnProfileSwitch looks at the remembered identifier. If there is one and it differs from the loaded one, it calls the existing ClearUserSpecificPreferences, so the automatic reset and the requested one cannot drift apart. Then it records the loaded identifier. Running ahead of the assignments means that the new profile appears in the context only once the old preferences are gone.

Take a profile with the identifier "P-1", followed by "P-2", with the context cleared between them and no request to reset preferences. Under the present lines the second load writes "P-2" into _userContext.ProfileId and leaves the preferences of "P-1" in place. Under the new lines the first load finds nothing remembered, resets nothing and records "P-1". Clearing the context does not touch that record, so the second load compares "P-1" with "P-2", resets the preferences and the lock service once, and records "P-2". If "P-1" comes back instead, the values are equal and its preferences stay.

An explicit reset needs care. If the remembered identifier outlived it, a sign-out that already resets the preferences would be followed by a second reset when the next profile loads, and that one could wipe something chosen during sign-in. So ClearUserSpecificPreferences forgets the identifier as its last step. With "P-1" remembered, an explicit reset leaves null, and loading "P-2" records it without a further reset. Because forgetting comes after both calls, an exception from either of them leaves the identifier in place, and the next load of a different profile tries again.

That choice has a cost I accept. If preferences are reset in the middle of a session and the same profile then sets new ones, the service does not know their owner until the next initialization records it. A switch in that window goes unnoticed, which is exactly what happens today, so the worst case is no worse than before. The opposite choice would bring surprise resets into flows that work now.

Two other cases should stay quiet. A loaded profile without an identifier cannot be called the same or different, so the helper returns without resetting or recording anything, and the earlier owner is still known for the next load. The first load after start-up also has nothing to compare with, and wiping preferences there would punish every ordinary restart. Recognising a switch across restarts would mean persisting the identifier, which is a new stored value and more than this need calls for.

What callers will notice is that initializing the context can now reset preferences and the lock service, so the comments have to say it. The header's claim that these are reset separately is no longer the whole story, and the public methods should state which of them keeps the remembered profile and which forgets it. One thing still to check is whether any sign-in step writes user-specific preferences before initialization runs, because on a detected switch those would be cleared along with the old ones.

Tests should use one instance throughout, since the memory lives there. Loading "P-1", clearing the context and loading "P-2" must reset the preferences and the lock service exactly once, and the same must hold without the clearing step. Loading "P-1" twice must reset nothing, nor may the very first load. An explicit reset between "P-1" and "P-2" must leave the count at that single requested reset. Finally, a profile without an identifier between "P-1" and "P-2" must cause no reset itself, while "P-2" still does.

@@ -3,8 +3,10 @@
  * initialization loads the current profile context, copies its fields into the user context, and
  * publishes identifying telemetry together with the current culture's three-letter language code.
  * Clearing resets the same fields and sends null telemetry. The constructor runs a first-launch
- * migration before any other call can reach this instance. Preferences and the lock service are
- * reset separately, through ClearUserSpecificPreferences.
+ * migration before any other call can reach this instance. Clearing the context leaves preferences
+ * and the lock service alone. They are reset through ClearUserSpecificPreferences, either by a
+ * caller or by initialization itself, when the loaded profile is not the one the preferences were
+ * last used with.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +36,12 @@
         private readonly ICaltetoLockService _caltetoLockService;
         private readonly ITranslator _translator;
 
+        // ProfileId of the profile that last used the user-specific preferences, or null when no
+        // profile has been loaded since they were reset or since this instance was created. It is
+        // kept apart from the user context because ClearUserContext empties that before the next
+        // profile is loaded. It is only ever compared, so its concrete type does not matter here.
+        private object _preferencesProfileId;
+
         /// <summary>
         /// Every dependency comes from the wrapper, including the execution policy and exception
         /// handler handed to the base class.
@@ -55,6 +63,11 @@
             PerformUserContextMigration();
         }
 
+        /// <summary>
+        /// Fills the user context from the current profile when a token is present. If that profile
+        /// differs from the one the user-specific preferences were last used with, the preferences
+        /// and the lock service are reset before the new profile reaches the user context.
+        /// </summary>
         public async Task<ResponseData> InitializeUserContext()
         {
             if (_tokenProvider.IsAuthenticated)
@@ -82,6 +95,10 @@
             return new ResponseData();
         }
 
+        /// <summary>
+        /// Empties the user context but keeps the user-specific preferences. The profile they belong
+        /// to stays remembered, so that loading a different one later still resets them.
+        /// </summary>
         public void ClearUserContext()
         {
             // These assignments mirror the fields filled in LoadCurrentUserContext, so a field
@@ -107,10 +124,18 @@
             _analyticsService.SetGlobalPropertiesTelemetry(null, _translator.CurrentCultureInfo.ThreeLetterISOLanguageName);
         }
 
+        /// <summary>
+        /// Resets the user-specific preferences and the lock service, and forgets which profile they
+        /// belonged to.
+        /// </summary>
         public void ClearUserSpecificPreferences()
         {
             _preferences.ClearUserSpecificPreferences();
             _caltetoLockService.Reset();
+
+            // Nothing of the earlier profile is left, so the next profile to be loaded must not
+            // trigger a second reset. This comes last so that a failed reset is not forgotten.
+            _preferencesProfileId = null;
         }
 
         private async Task LoadCurrentUserContext()
@@ -123,6 +148,10 @@
             {
                 return;
             }
+
+            // This runs before the assignments, so the new profile only appears in the user context
+            // once the preferences of the earlier one are gone.
+            ResetPreferencesOnProfileSwitch(result.Data);
 
             _userContext.AccountId = result.Data.AccountId;
             _userContext.ProfileId = result.Data.ProfileId;
@@ -141,6 +170,33 @@
             _userContext.CountryIsoCode = result.Data.CountryIsoCode;
         }
 
+        private void ResetPreferencesOnProfileSwitch(CurrentProfileContext loadedContext)
+        {
+            object loadedProfileId = loadedContext.ProfileId;
+
+            // Without an id the profile can be called neither the same nor a different one, so the
+            // preferences and their remembered profile both stay as they are.
+            if (loadedProfileId is null)
+            {
+                return;
+            }
+
+            if (IsProfileSwitch(loadedProfileId))
+            {
+                ClearUserSpecificPreferences();
+            }
+
+            // Assigned after the reset, because the reset forgets the remembered profile.
+            _preferencesProfileId = loadedProfileId;
+        }
+
+        private bool IsProfileSwitch(object loadedProfileId)
+        {
+            // With no remembered profile there is nothing to switch from. That is the case for the
+            // first load of this instance and for the first load after an explicit reset.
+            return _preferencesProfileId != null && !_preferencesProfileId.Equals(loadedProfileId);
+        }
+
         private void PerformUserContextMigration()
         {
             if (_settings.IsFirstAppLaunch)
